The panel client looks up "the subscription owned by this login" in two places, finding the subscription itself and finding its usage, and each spells the whole procedure out. That procedure covers the owner filter, which refusal codes count as absence, what a malformed id means, when an empty answer is NotFound, and the rule that the lowest id wins. The owner filter is also written out again in the plan-switch and system-password updates. These copies can quietly drift apart. The rules should be defined once, and every answer and every request sent to the panel should stay exactly as it is today.

FindSubscriptionAsync and FindUsageAsync both build a webspace get request with a filter holding the owner login, followed by a dataset element. The dataset is gen_info in the first method and disk_usage plus limits in the second. Each then runs the same chain of checks. A refusal with ObjectNotFound or OwnerNotFound becomes NotFound, and any other refusal becomes Unknown. Next, ReadSubscriptions is called: a null list is Unknown and an empty list is NotFound. Otherwise the entries are ordered by Id and the first one is taken. Only after that do the two methods differ. One reads the name out of data/gen_info. The other makes a second round trip through ReadTrafficAsync with the chosen id.

The shared part is about twenty lines per method, and it carries real policy. Together those lines decide what "this owner has no subscription" means compared with "we could not tell". A caller treats NotFound as knowledge and Unknown as a reason to hold off. If the two copies ever disagree, the same owner could be reported absent by one lookup and unknown by the other. Nothing ties the copies together today. The comment explaining the absence codes appears in only one of them, and the comment explaining null versus empty lists also appears in only one.

The owner filter, new XElement("filter", new XElement(OwnerLoginElement, ownerLogin)), is written out four times. It appears in both lookups, in SwitchSubscriptionPlanAsync and in SetSystemUserPasswordAsync. Customer operations already have ByLogin for their own filter, and webspace operations have nothing equivalent. I want one ByOwner helper beside ByLogin that produces exactly the same element. All four webspace operations should use it.

For the lookup itself, I want one private method that sends the owner-filtered get with a dataset chosen by the caller and applies the shared rules. It then hands the lowest-id entry to the caller for the method-specific part. The difficulty is the return shape. The two lookups return PleskLookup of different types, and I should not depend on any way of reading a value back out of a PleskLookup. This class only ever uses Found, NotFound and Unknown. So the helper is generic in the result type and takes a resolver of type Func<int, XElement, Task<PleskLookup<T>>>. The shared path produces PleskLookup<T>.NotFound and PleskLookup<T>.Unknown directly. The resolver produces whatever the chosen entry yields.

Other shapes are possible. A private outcome enum plus a tuple would work, but each caller would still need its own three-way branch to turn the outcome into its own PleskLookup. That keeps half the duplication. Returning the raw subscription list and leaving the ordering to callers keeps the lowest-id rule in two places, and that rule is exactly what should not diverge. The resolver keeps the whole policy in one body.

The resolver is asynchronous because the usage lookup has to await ReadTrafficAsync. The subscription lookup has nothing to await, so it wraps its conditional in Task.FromResult. At both call sites I pass the type argument explicitly rather than relying on inference through the lambda. I also constrain T to notnull. Every result type this class wraps satisfies that, and it holds whether or not PleskLookup declares such a constraint itself.

ReadSubscriptions itself stays separate and unchanged, and I do not fold it into the new helper. ListSubscriptionsAsync also calls it, with different semantics: there every refusal and a null list are Unknown, and an empty list is a valid empty page. Pulling it into the owner helper would force the listing through rules that do not apply to it.

Request bytes must not change. That is the main thing to guard. The helper builds new XElement("webspace", new XElement("get", ByOwner(ownerLogin), dataset)), so the filter still comes before the dataset, as it did. Each caller passes the same dataset element it built before, so the usage request still holds disk_usage then limits. SwitchSubscriptionPlanAsync still puts the filter before plan-guid. SetSystemUserPasswordAsync still puts the filter before values. ByOwner uses OwnerLoginElement, so the wire name stays owner-login. Since all of these requests are built as element trees, the same tree gives the same packet.

Here is the first example. Suppose the first reply is refused with OwnerNotFound. Under the present lines, FindSubscriptionAsync returns PleskLookup<PleskSubscription>.NotFound and FindUsageAsync returns PleskLookup<PleskUsage>.NotFound, and neither sends anything more. Under the new lines the helper returns PleskLookup<T>.NotFound before any resolver runs, so the results are identical and no traffic request is sent. If the code is any other non-access refusal, both old and new return Unknown. Access refusals never get that far, because SendAsync throws KeyRefused, and that throw still happens inside the helper's SendAsync call.

Here is the second example. Suppose a successful usage reply carries results with ids 9 and 4, and both have data. Today FindUsageAsync orders the entries, takes id 4 and calls ReadTrafficAsync with 4. If that returns, say, 1200, the result is Found with disk from ReadDiskUsed, transfer 1200 and the limits. Under the new lines the helper orders the same way and passes (4, that result) to the resolver. The resolver reads data, awaits ReadTrafficAsync with 4 and builds the same PleskUsage. If the reply instead carries ids "4" and "x", ReadSubscriptions returns null. Both old and new code then give Unknown without a second round trip.

Exceptions and cancellation behave as before. The token reaches SendAsync through the helper, and it reaches ReadTrafficAsync through the lambda's capture of ct. Anything thrown by either call propagates out of the awaited helper, just as it propagated out of the method body. The resolver for the subscription lookup never throws beyond what the old inline expression could. The comments move with the code. The ones about absence codes, null versus empty lists and lowest id now sit in the helper. The comment about an unnamed chosen entry stays with the subscription resolver, and the comment about the second round trip stays with the usage resolver.

There are a few edge cases. A subscription whose chosen entry lacks a name is still Unknown rather than NotFound, because that decision is inside the resolver and the helper never sees it. A successful reply with no id-bearing results is NotFound for both lookups, as before. If two results share the lowest id, OrderBy is stable, so First still picks the earlier one, as it did.

Tests should pin the outgoing XML for all four owner-filtered operations, with a filter/owner-login element first and the right sibling after it. They should pin the mapping of ObjectNotFound and OwnerNotFound to NotFound and of any other code to Unknown, for both lookups. They should also pin that the usage lookup issues exactly one get_traffic request, keyed by the lowest id, only on a resolved subscription, and none when the first lookup is NotFound or Unknown.

@@ -215,39 +215,14 @@
     public async Task<PleskLookup<PleskSubscription>> FindSubscriptionAsync(
         PleskConnection connection, string ownerLogin, CancellationToken ct)
     {
-        var operation = new XElement("webspace", new XElement("get",
-            new XElement("filter", new XElement(OwnerLoginElement, ownerLogin)),
-            new XElement("dataset", new XElement("gen_info"))));
-
-        var reply = await SendAsync(connection, operation, ct);
-        if (!reply.IsSuccess)
-        {
-            // Either code is taken to mean there is nothing to find; anything else is not knowledge.
-            return reply.ErrorCode is PleskErrorCodes.ObjectNotFound or PleskErrorCodes.OwnerNotFound
-                ? PleskLookup<PleskSubscription>.NotFound
-                : PleskLookup<PleskSubscription>.Unknown;
-        }
-
-        // A null list means some result carried an id that is not a whole number, which makes the
-        // answer Unknown. An empty list after success means no result carried an id at all, which
-        // counts as NotFound.
-        var subscriptions = ReadSubscriptions(reply);
-        if (subscriptions is null)
-        {
-            return PleskLookup<PleskSubscription>.Unknown;
-        }
-
-        if (subscriptions.Count == 0)
-        {
-            return PleskLookup<PleskSubscription>.NotFound;
-        }
-
-        // Were an owner ever to hold more than one account, the lowest id is the one taken.
-        var (id, info) = subscriptions.OrderBy(s => s.Id).First();
         // A chosen entry without a name is Unknown rather than NotFound.
-        return info.Element("data")?.Element("gen_info")?.Element("name")?.Value is { } domain
-            ? PleskLookup<PleskSubscription>.Found(new PleskSubscription(id, domain))
-            : PleskLookup<PleskSubscription>.Unknown;
+        return await FindOwnedSubscriptionAsync<PleskSubscription>(
+            connection, ownerLogin, new XElement("dataset", new XElement("gen_info")),
+            (id, info) => Task.FromResult(
+                info.Element("data")?.Element("gen_info")?.Element("name")?.Value is { } domain
+                    ? PleskLookup<PleskSubscription>.Found(new PleskSubscription(id, domain))
+                    : PleskLookup<PleskSubscription>.Unknown),
+            ct);
     }
 
     /// <summary>
@@ -300,39 +275,21 @@
     public async Task<PleskLookup<PleskUsage>> FindUsageAsync(
         PleskConnection connection, string ownerLogin, DateOnly trafficSince, CancellationToken ct)
     {
-        var operation = new XElement("webspace", new XElement("get",
-            new XElement("filter", new XElement(OwnerLoginElement, ownerLogin)),
-            new XElement("dataset", new XElement("disk_usage"), new XElement("limits"))));
-
-        var reply = await SendAsync(connection, operation, ct);
-        if (!reply.IsSuccess)
-        {
-            return reply.ErrorCode is PleskErrorCodes.ObjectNotFound or PleskErrorCodes.OwnerNotFound
-                ? PleskLookup<PleskUsage>.NotFound
-                : PleskLookup<PleskUsage>.Unknown;
-        }
-
-        var subscriptions = ReadSubscriptions(reply);
-        if (subscriptions is null)
-        {
-            return PleskLookup<PleskUsage>.Unknown;
-        }
-
-        if (subscriptions.Count == 0)
-        {
-            return PleskLookup<PleskUsage>.NotFound;
-        }
-
-        var (id, info) = subscriptions.OrderBy(s => s.Id).First();
-        var data = info.Element("data");
-        // The transfer query needs the numeric id, so it can only follow the first reply. If the
-        // panel refuses it, the whole answer is Unknown even though disk and limits were read. A
-        // null disk figure, on the other hand, is passed through.
-        var transfer = await ReadTrafficAsync(connection, id, trafficSince, ct);
-        return transfer is { } transferBytes
-            ? PleskLookup<PleskUsage>.Found(new PleskUsage(
-                ReadDiskUsed(data?.Element("disk_usage")), transferBytes, ReadLimits(data?.Element("limits"))))
-            : PleskLookup<PleskUsage>.Unknown;
+        return await FindOwnedSubscriptionAsync<PleskUsage>(
+            connection, ownerLogin, new XElement("dataset", new XElement("disk_usage"), new XElement("limits")),
+            async (id, info) =>
+            {
+                var data = info.Element("data");
+                // The transfer query needs the numeric id, so it can only follow the first reply. If the
+                // panel refuses it, the whole answer is Unknown even though disk and limits were read. A
+                // null disk figure, on the other hand, is passed through.
+                var transfer = await ReadTrafficAsync(connection, id, trafficSince, ct);
+                return transfer is { } transferBytes
+                    ? PleskLookup<PleskUsage>.Found(new PleskUsage(
+                        ReadDiskUsed(data?.Element("disk_usage")), transferBytes, ReadLimits(data?.Element("limits"))))
+                    : PleskLookup<PleskUsage>.Unknown;
+            },
+            ct);
     }
 
     /// <summary>
@@ -413,7 +370,7 @@
         PleskConnection connection, string ownerLogin, string planGuid, CancellationToken ct)
     {
         var operation = new XElement("webspace", new XElement("switch-subscription",
-            new XElement("filter", new XElement(OwnerLoginElement, ownerLogin)),
+            ByOwner(ownerLogin),
             new XElement("plan-guid", planGuid)));
         var reply = await SendAsync(connection, operation, ct);
         return reply.IsSuccess;
@@ -503,11 +460,50 @@
         PleskConnection connection, string ownerLogin, string password, CancellationToken ct)
     {
         var operation = new XElement("webspace", new XElement("set",
-            new XElement("filter", new XElement(OwnerLoginElement, ownerLogin)),
+            ByOwner(ownerLogin),
             new XElement("values", new XElement(
                 "hosting", new XElement(VirtualHostingType, Property("ftp_password", password))))));
         var reply = await SendAsync(connection, operation, ct);
         return reply.IsSuccess;
+    }
+
+    /// <summary>
+    /// Asks for the subscriptions owned by a login with the given dataset and hands the one with
+    /// the lowest id to <paramref name="resolve"/>, which decides what that entry yields.
+    /// </summary>
+    private async Task<PleskLookup<T>> FindOwnedSubscriptionAsync<T>(
+        PleskConnection connection, string ownerLogin, XElement dataset,
+        Func<int, XElement, Task<PleskLookup<T>>> resolve, CancellationToken ct)
+        where T : notnull
+    {
+        var operation = new XElement("webspace", new XElement("get", ByOwner(ownerLogin), dataset));
+
+        var reply = await SendAsync(connection, operation, ct);
+        if (!reply.IsSuccess)
+        {
+            // Either code is taken to mean there is nothing to find; anything else is not knowledge.
+            return reply.ErrorCode is PleskErrorCodes.ObjectNotFound or PleskErrorCodes.OwnerNotFound
+                ? PleskLookup<T>.NotFound
+                : PleskLookup<T>.Unknown;
+        }
+
+        // A null list means some result carried an id that is not a whole number, which makes the
+        // answer Unknown. An empty list after success means no result carried an id at all, which
+        // counts as NotFound.
+        var subscriptions = ReadSubscriptions(reply);
+        if (subscriptions is null)
+        {
+            return PleskLookup<T>.Unknown;
+        }
+
+        if (subscriptions.Count == 0)
+        {
+            return PleskLookup<T>.NotFound;
+        }
+
+        // Were an owner ever to hold more than one account, the lowest id is the one taken.
+        var (id, info) = subscriptions.OrderBy(s => s.Id).First();
+        return await resolve(id, info);
     }
 
     /// <summary>
@@ -617,6 +613,11 @@
     /// Customer filter selecting by exact login.
     /// </summary>
     private static XElement ByLogin(string login) => new("filter", new XElement("login", login));
+
+    /// <summary>
+    /// Webspace filter selecting by exact owner login.
+    /// </summary>
+    private static XElement ByOwner(string ownerLogin) => new("filter", new XElement(OwnerLoginElement, ownerLogin));
 
     /// <summary>
     /// A name and value pair as the hosting block expects it.
